Turning an input event into the payload for the injector does far more work than the result needs. Every event, including each pointer move, goes through a temporary dictionary with boxed numbers and the general object serializer, just to produce a handful of known fields. The field names are also spelled out separately for reading and for writing, so the two can drift apart. Make this conversion lean, since input is the most latency-sensitive and frequent traffic we carry. The resulting JSON must stay exactly as it is: same names, same order, absent fields left out, and the same leniency towards wrongly typed client fields.

InputEventBody does two conversions. FromClientPayload takes a loosely typed JsonElement and keeps the fields that have the expected kind; ToInjectorPayload takes those typed fields and produces a JsonElement again. The second one is the expensive one. It creates a Dictionary<string, object?>, puts each non-null field into it, and hands the whole thing to JsonSerializer.SerializeToElement. Because the value type is object, every double and int is boxed on the way in, and the serializer then has to find out at run time what each value is, although the code one line earlier knew it statically.

A pointer move shows the cost. With X = 12.5, Y = 40 and Button = "left", the present code allocates the dictionary and its storage, boxes two doubles, and walks the entries through the serializer's object handling to arrive at {"x":12.5,"y":40,"button":"left"}. Nothing about that shape is dynamic. There are nine possible fields, with fixed names, fixed types and a fixed order. Pointer moves and scrolls can arrive in long streams, so this is the one conversion here where such overhead is repeated often enough to care about.

The direct answer is to write the object with Utf8JsonWriter into an ArrayBufferWriter<byte>. The nine null checks stay as they are, but each one now calls WriteNumber or WriteString with the real type, so there is no boxing and no run-time type lookup. For the same move the writer emits a start object, the three fields in the same order, and an end object, and the bytes are again {"x":12.5,"y":40,"button":"left"}. The serializer writes through the same writer type with the same default escaping, so numbers and non-ASCII text come out in the same form as today.

The method has to keep returning a JsonElement, since its callers probably embed the result in a larger message. JsonElement.ParseValue over the written span does that. It gives back an element that owns its own copy of the data, so it does not depend on the local buffer and there is no JsonDocument for anybody to dispose. I prefer this to JsonDocument.Parse followed by RootElement and Clone, which needs a disposal scope for the same outcome. The writer has to be disposed, and so flushed, before the buffer is read; a using block that closes ahead of the reader makes that order explicit.

I also consider simply serializing the record itself with an ignore-null option. That would shorten the method, but EventType is a property of the record and would appear in the payload, which the doc comment rules out. Hiding it with an attribute would change how the record itself travels in a message, and that format is not mine to alter. Changing the dictionary to hold something other than object does not work either, because the values are a mix of double, int and string.

The other awkwardness is the names. "x", "keyCode" and the rest are spelled once in FromClientPayload and again in ToInjectorPayload, and a slip in either place would quietly lose a field, because a missing property just becomes null. Since the writer accepts JsonEncodedText, I can hold one pre-encoded name per field in private static fields and use it in both directions. TryGetProperty has an overload for UTF-8 bytes, and EncodedUtf8Bytes supplies them, so lookups no longer need to transcode a string name for each of nine fields. All nine names are plain ASCII letters, so the encoded form equals the raw form and matching is unaffected. The JsonPropertyName attributes keep their own literals; they describe the record's own serialized form, and I leave them alone.

With that in place the read helpers take a JsonEncodedText instead of a string. The button and text fields currently repeat an inline check for a string kind inside the constructor call, so a small TryString beside TryDouble and TryInt absorbs both. The conditions themselves do not move: a number is required for the doubles, a number that fits Int32 for the ints, a string for the two texts.

Take a payload of {"x":5,"button":1,"keyCode":1.5} as the lenient case. Today X becomes 5, Button is null because 1 is not a string, KeyCode is null because TryGetInt32 refuses 1.5, and the injector payload is {"x":5}. Under the new code each of those decisions is made by the same test, and the output is again {"x":5}. A payload that is not an object still ends in an InvalidOperationException from TryGetProperty, since the byte overload has the same requirement as the string one.

The empty case matters too. AgentInputInjector enqueues a "reset-input-state" event in which every other field is null. Today that gives an empty dictionary and therefore {}. The writer emits the start and end of the object unconditionally, so the result is still {} and not an empty buffer that would fail to parse. The public surface is unchanged as well: the positional constructor, FromClientPayload and ToInjectorPayload keep their signatures. The new members are static and private, so they play no part in record equality or in serializing the record.

Tests should pin the raw text of the payload rather than only the parsed values, because order and omission are part of what must hold. One event with all nine fields set, one with only X, and the all-null event cover the writer. A text with a quote and an accented letter should compare equal to what the dictionary route produces, which guards the escaping. On the reading side, wrongly typed values for each helper should give null, and a full round trip through both methods should return every field, which is what catches a misspelled or swapped name. As for the directives, the dictionary and StringComparer go away, so System.Buffers takes the place of System and System.Collections.Generic.

@@ -4,8 +4,7 @@
  * typed client payload into typed optional fields, then writes those fields back out as a compact
  * JSON element. The other records only carry values.
  */
-using System;
-using System.Collections.Generic;
+using System.Buffers;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -32,6 +31,17 @@
     [property: JsonPropertyName("text")] string? Text = null,
     [property: JsonPropertyName("slot")] int? Slot = null)
 {
+    // Payload field names, encoded once and shared by reading and writing.
+    private static readonly JsonEncodedText XName = JsonEncodedText.Encode("x");
+    private static readonly JsonEncodedText YName = JsonEncodedText.Encode("y");
+    private static readonly JsonEncodedText ButtonName = JsonEncodedText.Encode("button");
+    private static readonly JsonEncodedText DxName = JsonEncodedText.Encode("dx");
+    private static readonly JsonEncodedText DyName = JsonEncodedText.Encode("dy");
+    private static readonly JsonEncodedText KeyCodeName = JsonEncodedText.Encode("keyCode");
+    private static readonly JsonEncodedText ModifiersName = JsonEncodedText.Encode("modifiers");
+    private static readonly JsonEncodedText TextName = JsonEncodedText.Encode("text");
+    private static readonly JsonEncodedText SlotName = JsonEncodedText.Encode("slot");
+
     /// <summary>
     /// The event type comes from the caller, not the payload. A field is kept only when it exists
     /// and has the expected JSON kind, so "x":"10" (a string) becomes null instead of throwing.
@@ -39,15 +49,15 @@
     public static InputEventBody FromClientPayload(string type, JsonElement payload) =>
         new(
             type,
-            TryDouble(payload, "x"),
-            TryDouble(payload, "y"),
-            payload.TryGetProperty("button", out var b) && b.ValueKind == JsonValueKind.String ? b.GetString() : null,
-            TryDouble(payload, "dx"),
-            TryDouble(payload, "dy"),
-            TryInt(payload, "keyCode"),
-            TryInt(payload, "modifiers"),
-            payload.TryGetProperty("text", out var t) && t.ValueKind == JsonValueKind.String ? t.GetString() : null,
-            TryInt(payload, "slot"));
+            TryDouble(payload, XName),
+            TryDouble(payload, YName),
+            TryString(payload, ButtonName),
+            TryDouble(payload, DxName),
+            TryDouble(payload, DyName),
+            TryInt(payload, KeyCodeName),
+            TryInt(payload, ModifiersName),
+            TryString(payload, TextName),
+            TryInt(payload, SlotName));
 
     /// <summary>
     /// Only non-null fields are written and EventType is left out, so X=5 with Y null produces
@@ -55,28 +65,39 @@
     /// </summary>
     public JsonElement ToInjectorPayload()
     {
-        var d = new Dictionary<string, object?>(StringComparer.Ordinal);
-        if (X is not null) d["x"] = X.Value;
-        if (Y is not null) d["y"] = Y.Value;
-        if (Button is not null) d["button"] = Button;
-        if (Dx is not null) d["dx"] = Dx.Value;
-        if (Dy is not null) d["dy"] = Dy.Value;
-        if (KeyCode is not null) d["keyCode"] = KeyCode.Value;
-        if (Modifiers is not null) d["modifiers"] = Modifiers.Value;
-        if (Text is not null) d["text"] = Text;
-        if (Slot is not null) d["slot"] = Slot.Value;
-        return JsonSerializer.SerializeToElement(d);
+        var buffer = new ArrayBufferWriter<byte>();
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            writer.WriteStartObject();
+            if (X is not null) writer.WriteNumber(XName, X.Value);
+            if (Y is not null) writer.WriteNumber(YName, Y.Value);
+            if (Button is not null) writer.WriteString(ButtonName, Button);
+            if (Dx is not null) writer.WriteNumber(DxName, Dx.Value);
+            if (Dy is not null) writer.WriteNumber(DyName, Dy.Value);
+            if (KeyCode is not null) writer.WriteNumber(KeyCodeName, KeyCode.Value);
+            if (Modifiers is not null) writer.WriteNumber(ModifiersName, Modifiers.Value);
+            if (Text is not null) writer.WriteString(TextName, Text);
+            if (Slot is not null) writer.WriteNumber(SlotName, Slot.Value);
+            writer.WriteEndObject();
+        }
+
+        // ParseValue copies the bytes, so the element does not depend on the buffer.
+        var reader = new Utf8JsonReader(buffer.WrittenSpan);
+        return JsonElement.ParseValue(ref reader);
     }
 
-    private static double? TryDouble(JsonElement e, string name) =>
-        e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : null;
+    private static string? TryString(JsonElement e, JsonEncodedText name) =>
+        e.TryGetProperty(name.EncodedUtf8Bytes, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    private static double? TryDouble(JsonElement e, JsonEncodedText name) =>
+        e.TryGetProperty(name.EncodedUtf8Bytes, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : null;
 
     /// <summary>
     /// The value must also fit in Int32 as a whole number, so 1.5 or 3000000000 give null instead
     /// of an exception.
     /// </summary>
-    private static int? TryInt(JsonElement e, string name) =>
-        e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var i) ? i : null;
+    private static int? TryInt(JsonElement e, JsonEncodedText name) =>
+        e.TryGetProperty(name.EncodedUtf8Bytes, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var i) ? i : null;
 }
 
 public sealed record ClipboardSetBody(
